The online value of a data item is second-class. The unit only ever reaches the offline generic object. There is no string accessor for the online value, so callers must format it themselves and risk culture-dependent output such as "1,5". The online default is fixed at construction, so it cannot be taken from the database or a device description the way `SetDefaultValue` allows for the offline one.

The online side should get the same treatment:
- the unit is applied to the online object too;
- a culture-invariant string getter and setter exist for the online value;
- a way to change the online default converts strings exactly as the offline default does.

Today a data item wraps one offline `CWGenericDataType` and, when `bo.SupportOnlineVariables` is true, an online one fetched with `bo.GetObject(DATASET.ONLINE, Id)`. Most settings are mirrored onto both objects: `IsVisible` writes `Validity` to both, and `ReadOnlyOnline` applies the same handling rule as `ReadOnlyOffline` to the online object. Three things are not mirrored.

The first is the unit. The `Unit` setter only touches `GenericDataObject`, and its comment says so outright. In `CreateGenericDataObject` the unit goes into the offline constructor, but nothing ever assigns it to the online object. A UI showing the online value next to the offline one therefore shows whatever unit the business object gave the online object, not the item's unit.

The second is string access. `ValueString` formats floats with `CultureInfo.InvariantCulture` and parses strings back with the same culture, swallowing text that does not convert. For the online value there is only `ValueObjectOnline`. A caller that wants text calls `ToString()` on the boxed float. On a system with a comma decimal separator, an online value of 1.5f then comes out as "1,5", while `ValueString` gives "1.5" for the same number offline. Writing text back online has no parsing path at all.

The third is the default. `SetDefaultValue` converts a string according to `GenericDataObject.DataType`: floats through `ToUltraFloat` and, if `IsDefaultScaleFactorSet`, multiplied by `DefaultScaleFactor`; ints, bytes, shorts and ushorts through their helpers. It then replaces `DefaultValueObject` and `InitValue`. `DefaultValueOnlineObject` has a private setter and is only assigned in the constructors. The online default therefore can never follow an external default. That matters because `OnCommunicationReleased` resets the online value to `DefaultValueOnlineObject` whenever `ResetOnlineValueOnDisconnect` is true, which is the default.

I want the online side to behave like the offline side without changing a single offline result.

For the unit, the `Unit` setter also assigns the online object when it exists. `CreateGenericDataObject` assigns `m_Unit` to the online object right after fetching it, next to where the online default value is applied. I do this directly rather than calling the `Unit` setter again, because the offline object already got the unit through its constructor and re-setting it would be pointless. The class summary and the setter comment both claim something that stops being true, so both get corrected.

For string access, I pull the body of `ValueString` into two private static helpers that take the generic object as an argument: one formats, one parses. `ValueString` then calls them with `GenericDataObject`, and a new `ValueStringOnline` calls them with `GenericDataObjectOnline`. I prefer this to copying the try/catch block a second time, because the two must keep identical culture and error handling or the whole point is lost.

The format helper returns "" for a null object. That preserves the offline getter's "empty before creation" behaviour and gives the online getter the natural "empty when there is no online object" behaviour. The parse helper dereferences its argument. The offline setter therefore still throws a `NullReferenceException` before creation, exactly as `GenericDataObject.DataType` does today. The online setter checks for null first and silently ignores the write, mirroring `ValueObjectOnline`. `ExportValueString` keeps delegating to the offline `ValueString`; export is about the stored parameter set, not the device value.

For the default, I move the string conversion switch into a private `ConvertDefaultValue`. `SetDefaultValue` calls it and then does what it did before: replace `DefaultValueObject` and `GenericDataObject.InitValue`. A new virtual `SetDefaultValueOnline` runs the same conversion, stores the result in `DefaultValueOnlineObject`, and sets `InitValue` on the online object if there is one.

The conversion keys off `GenericDataObject.DataType` for both. The online object is fetched by the same `Id` as the offline one, so its data type is probably the same. Keying off the offline object also means the online default can be stored on a business object without online variables. There it only affects `DefaultValueOnlineObject` and the `DefaultValueOnline` getter of `DataItem<T>`.

I do not touch the current online value in `SetDefaultValueOnline`. The offline counterpart does not touch `Value` either, only `InitValue`, and overwriting a live device value because a default changed would be surprising. The new default takes effect on the next disconnect reset. The comment in `OnCommunicationReleased` gets a note saying so.

Two examples. First, a float item with `DefaultScaleFactor` set to 10 that is connected online. Today `SetDefaultValue("2.5")` gives an offline default of 25.0f, while the online default stays at the constructor value forever. After the change, `SetDefaultValueOnline("2.5")` also yields 25.0f as `DefaultValueOnlineObject`, and after `OnCommunicationReleased` the online value becomes 25.0f. Second, an online float value of 1.5f on a comma-decimal system. `ValueObjectOnline.ToString()` still gives "1,5", but `ValueStringOnline` gives "1.5". Assigning "abc" to `ValueStringOnline` leaves the online value unchanged, just as the offline setter does.

Edge cases, all preserved. `ConvertDefaultValue` only reads `GenericDataObject.DataType` when the value is a string. Calling `SetDefaultValue` with a non-string before creation still fails at `InitValue`, and with a string still fails at the data type read, as today. `SetDefaultValueOnline` has the same requirement that the offline object exists, which its comment states. `DataItemSerialInterface` calls `SetDefaultValue` with an int index from `OnInitialized`, and that path is unchanged because non-strings pass through the helper untouched. `SetDefaultValue` stays virtual with the same signature, so overrides keep working. Data types missing from the switch still keep the string as is. For `DataItem<T>`, `DefaultValueOnline` casts with `(T)`, so a caller passing a string default for a `DataItem<float>` gets a float back after conversion, which the cast accepts.

A test should check four things. Setting `Unit` after creation updates both objects' units, and a unit set before creation reaches the online object. `ValueStringOnline` round-trips "1.5" under a comma-decimal current culture, returns "" when `SupportOnlineVariables` is false, and ignores writes in that case. `SetDefaultValueOnline("2.5")` with a scale factor of 10 produces 25.0f, and a disconnect reset with `ResetOnlineValueOnDisconnect` then sets the online value to that. Finally, every existing offline behaviour of `ValueString` and `SetDefaultValue` returns what it returned before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Wraps one offline generic data object and, when the business object supports it, one online
     /// object. Visibility, read-only handling, unit and valid enums are kept in fields so they can
-    /// be set before the objects exist; CreateGenericDataObject then applies them.
+    /// be set before the objects exist; CreateGenericDataObject then applies them. The unit is
+    /// applied to both objects; valid enums only to the offline one.
     /// </summary>
     public abstract class DataItem : FdtBase.General.BaseClass
     {
@@ -321,13 +322,17 @@
             get => m_Unit;
             set
             {
-                // Only the offline object takes the unit; the online object is never updated here.
-                // Set it before CreateGenericDataObject so the offline object is built with it.
+                // Both objects take the unit. Set before CreateGenericDataObject, it is used to
+                // build the offline object and applied to the online object once fetched.
                 m_Unit = value;
 
                 // Offline variable
                 if (GenericDataObject != null)
                     GenericDataObject.Unit = value;
+
+                // Online variable
+                if (GenericDataObjectOnline != null)
+                    GenericDataObjectOnline.Unit = value;
             }
         }
 
@@ -379,36 +384,68 @@
         /// </summary>
         public virtual string ValueString
         {
-            get
-            {
-                // Floats are formatted with the invariant culture, so 1.5 gives "1.5" on every
-                // system. Before creation the result is empty.
-                var returnval = "";
-                if (GenericDataObject != null)
-                    returnval = GenericDataObject.DataType == DATATYPES.TYPE_FLOAT
-                        ? GenericDataObject.Float.ToString(CultureInfo.InvariantCulture)
-                        : GenericDataObject.String;
-                return returnval;
-            }
+            // Floats are formatted with the invariant culture, so 1.5 gives "1.5" on every
+            // system. Before creation the result is empty.
+            get => FormatValueString(GenericDataObject);
+
+            // Requires the offline object to exist.
+            set => ParseValueString(GenericDataObject, value);
+        }
+
+        /// <summary>
+        /// Gets/sets the online value of the data as string, formatted and parsed like ValueString
+        /// </summary>
+        public virtual string ValueStringOnline
+        {
+            // Reads return an empty string and writes are ignored when the business object has no
+            // online variables.
+            get => FormatValueString(GenericDataObjectOnline);
+
             set
             {
-                if (GenericDataObject.DataType == DATATYPES.TYPE_FLOAT)
+                if (GenericDataObjectOnline != null)
+                    ParseValueString(GenericDataObjectOnline, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value of the given object as string, floats with the invariant culture
+        /// </summary>
+        /// <param name="dataobject">the object to format, may be null</param>
+        /// <returns>the value as string or an empty string for a missing object</returns>
+        private static string FormatValueString(CWGenericDataType dataobject)
+        {
+            if (dataobject == null)
+                return "";
+
+            return dataobject.DataType == DATATYPES.TYPE_FLOAT
+                ? dataobject.Float.ToString(CultureInfo.InvariantCulture)
+                : dataobject.String;
+        }
+
+        /// <summary>
+        /// Sets the value of the given object from a string, floats with the invariant culture
+        /// </summary>
+        /// <param name="dataobject">the object to set</param>
+        /// <param name="value">the value as string</param>
+        private static void ParseValueString(CWGenericDataType dataobject, string value)
+        {
+            if (dataobject.DataType == DATATYPES.TYPE_FLOAT)
+            {
+                // Text that does not convert to a float is swallowed, so the stored value
+                // stays as it was.
+                try
                 {
-                    // Text that does not convert to a float is swallowed, so the stored value
-                    // stays as it was.
-                    try
-                    {
-                        GenericDataObject.Value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        // if not a float, 0.0 is within the GenericDataObject and will not be set
-                    }
+                    dataobject.Value = Convert.ToSingle(value, CultureInfo.InvariantCulture);
                 }
-                else
+                catch (Exception)
                 {
-                    GenericDataObject.Value = value;
+                    // if not a float, 0.0 is within the GenericDataObject and will not be set
                 }
+            }
+            else
+            {
+                dataobject.Value = value;
             }
         }
 
@@ -550,6 +587,9 @@
             if (bo.SupportOnlineVariables)
             {
                 GenericDataObjectOnline = bo.GetObject(DATASET.ONLINE, Id);
+                // The offline object got the unit through its constructor; the online one gets it
+                // here.
+                GenericDataObjectOnline.Unit = m_Unit;
                 // A null online default leaves the online object with whatever value the business
                 // object gave it.
                 if (DefaultValueOnlineObject != null)
@@ -630,7 +670,7 @@
                     GenericDataObjectOnline.Handling = HANDLING.READONLY;
 
                 // On by default; the online value goes back to its online default, which may be
-                // null.
+                // null and may have been replaced by SetDefaultValueOnline.
                 if (ResetOnlineValueOnDisconnect)
                     ValueObjectOnline = DefaultValueOnlineObject;
             }
@@ -725,8 +765,42 @@
         /// <param name="value">the to set default value</param>
         public virtual void SetDefaultValue(object value)
         {
-            // Only string defaults are converted; other values are stored unchanged. Data types
-            // not listed here keep the string as is. Requires the offline object to exist.
+            // Requires the offline object to exist.
+            value = ConvertDefaultValue(value);
+
+            // Both the stored default and the object's init value are replaced, so a later reset
+            // on disconnect uses the new default.
+            DefaultValueObject = value;
+
+            GenericDataObject.InitValue = value;
+        }
+
+        /// <summary>
+        /// sets the online default value of this variable, converted like SetDefaultValue
+        /// </summary>
+        /// <param name="value">the to set online default value</param>
+        public virtual void SetDefaultValueOnline(object value)
+        {
+            // Requires the offline object to exist, whose data type drives the conversion.
+            value = ConvertDefaultValue(value);
+
+            // The current online value is kept; the new default is used on the next reset on
+            // disconnect.
+            DefaultValueOnlineObject = value;
+
+            if (GenericDataObjectOnline != null)
+                GenericDataObjectOnline.InitValue = value;
+        }
+
+        /// <summary>
+        /// Converts a default value given as string to the data type of the offline object
+        /// </summary>
+        /// <param name="value">the default value</param>
+        /// <returns>the converted value</returns>
+        private object ConvertDefaultValue(object value)
+        {
+            // Only string defaults are converted; other values are returned unchanged. Data types
+            // not listed here keep the string as is.
             if (value is string)
                 // ReSharper disable once SwitchStatementMissingSomeCases
                 switch (GenericDataObject.DataType)
@@ -753,11 +827,7 @@
                         break;
                 }
 
-            // Both the stored default and the object's init value are replaced, so a later reset
-            // on disconnect uses the new default.
-            DefaultValueObject = value;
-
-            GenericDataObject.InitValue = value;
+            return value;
         }
 
         /// <summary>
